Moving the ledger on to a new month means typing the new month-end date into the General Ledger settings by hand, and once a year the financial year-end date as well. It is easy to pick a wrong day or forget the year end. Please give the General tab a one-click way to move the month end to the last day of the following month. If the month being left is the financial year end, that date should move on a year too. The status strip should say what moved, nothing should be saved until the user accepts, and users without update rights must not be able to use it.

The buttons this form offers today cover security roles and the standard chart of accounts. Neither helps with the two dates in the settings record, CurrentMonthEndDate and FinancialEndOfYearDate. Rolling the ledger forward therefore means entering dates by hand, even though the next value follows entirely from the current one. That makes it a good fit for a button on the General tab.

The arithmetic needs a little care, because AddMonths alone does not keep a date at the end of a month. From 31 January 2023 it gives 28 February, which is right, but from 28 February it gives 28 March, which is not. I take the year and month from AddMonths and then use DateTime.DaysInMonth for the day, so 28 February 2023 goes to 31 March 2023. The same helper with twelve months serves the year end, so a year end of 28 February 2023 becomes 29 February 2024.

The year end should move only when the month being left is itself the year end. With both dates at 30 June 2023, one click gives a month end of 31 July 2023 and a year end of 30 June 2024. With a month end of 31 May 2023 and the same year end, the month end becomes 30 June 2023 and the year end stays put. Today neither pair changes unless somebody types the new dates.

I considered moving the year end whenever the new month end falls after it. That would also shift a year end that is already behind the month end, and such a record may be deliberate or may need a person to look at it. Equality is the narrower rule and easy to explain. It does assume that FinancialEndOfYearDate means the end of the year in progress, which is probably so but worth confirming with whoever runs the year-end routine.

The handler first calls EndEdit on bindingSource1, so a date the user has just typed is the one that gets moved. It then works on the current item of that binding source, because that is the record on screen. The new values go to the underlying DataRow rather than through the DataRowView. A row view can hold a pending edit, and a later EndEdit may pull an old control value back over the new date. Writing to the row once pending edits are committed avoids that, and ResetCurrentItem makes the controls read the record again.

Nothing is sent to the service. The button only alters the record in the form, and the status strip message ends by telling the user to accept to save. Saving straight away would be quicker by one click, but a month-end move affects everyone using the ledger, so the user should see the new dates first. Leaving the save to the normal accept path also means a mistaken click can be abandoned.

Blank values need handling. If there is no current record, or the month end is DBNull, there is nothing to move from, so the status strip asks for a Month End Date and the handler returns. A blank year end is simply skipped and the month end still moves. Any other failure puts its message in the status strip, as the security roles handler just above does.

Rights matter as well. When the SecurityCrud row refuses updates, Show makes the form read-only and puts the reason in the status strip. Whether SetFormReadOnly also reaches buttons still has to be checked, so I disable the new button explicitly in that same branch. Otherwise a user without update rights could change dates on a form that cannot save them.

The button sits at the top of the General tab, to the right of the two dates, and its right edge lines up with the 508-wide controls that start at 18. I give it TabIndex 11, after the chart of accounts button at 10, so the existing tab order is undisturbed. The form is opened from the administration menu, and a test also shows it, sets an account value and expects HandleAccept to succeed. Neither use clicks the new button, and the accept path itself is not altered.

A test should load a known record, click the button and check both dates. The cases worth pinning down are 31 January to 28 February, 28 February to 31 March, December into January of the next year, a shared year end moving by twelve months, and a year end in another month staying still. A blank month end should leave the record alone, and the button should be disabled when update rights are missing. It should also check that the dates are changed in the form before any accept takes place.

@@ -47,6 +47,7 @@
 		private GeneralLedgerAccountLookUp generalLedgerAccountLookUp3;
 		private System.Windows.Forms.Label label9;
 		private Button button_MakeChargeOfAccounts;
+		private Button button_NextMonthEnd;
 		private System.Windows.Forms.Label label10;
 		private SecurityRoleLookup securityRoleLookup5;
         private System.Windows.Forms.Label label_UpdateCube;
@@ -112,6 +113,7 @@
 					if (!securityCrudDr.Update)
 					{
 						SetFormReadOnly();					
+						button_NextMonthEnd.Enabled = false;
 						StatusStripText = securityCrudDr.UpdateErrorText;
 					}
 				}
@@ -195,6 +197,58 @@
 			{
 				this.StatusStripText = ex.Message;
 			}
+		}
+
+		private void button_NextMonthEnd_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Commits pending control edits first, so the dates on screen are the ones moved.
+				this.bindingSource1.EndEdit();
+
+				DataRowView rowView = this.bindingSource1.Current as DataRowView;
+				if (rowView == null || rowView["CurrentMonthEndDate"] == DBNull.Value)
+				{
+					this.StatusStripText = "Enter a Month End Date first";
+					return;
+				}
+
+				DataRow row = rowView.Row;
+				DateTime monthEnd = Convert.ToDateTime(row["CurrentMonthEndDate"]);
+				DateTime nextMonthEnd = AddMonthsToMonthEnd(monthEnd, 1);
+				string message = "Month End Date moved to " + nextMonthEnd.ToShortDateString();
+
+				// The year end moves only when the month being left is the year end itself.
+				if (row["FinancialEndOfYearDate"] != DBNull.Value)
+				{
+					DateTime yearEnd = Convert.ToDateTime(row["FinancialEndOfYearDate"]);
+					if (yearEnd.Date == monthEnd.Date)
+					{
+						DateTime nextYearEnd = AddMonthsToMonthEnd(yearEnd, 12);
+						row["FinancialEndOfYearDate"] = nextYearEnd;
+						message += ", Financial Year End Date moved to " + nextYearEnd.ToShortDateString();
+					}
+				}
+
+				row["CurrentMonthEndDate"] = nextMonthEnd;
+				this.bindingSource1.ResetCurrentItem();
+
+				// The new dates are only in the form's record until the user accepts.
+				this.StatusStripText = message + ". Accept to save.";
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last day of the month that lies the given number of months after the date.
+		/// </summary>
+		private static DateTime AddMonthsToMonthEnd(DateTime monthEnd, int months)
+		{
+			DateTime moved = monthEnd.AddMonths(months);
+			return new DateTime(moved.Year, moved.Month, DateTime.DaysInMonth(moved.Year, moved.Month));
 		}
 
 		private void button_MakeChargeOfAccounts_Click(object sender, System.EventArgs e)
@@ -259,6 +313,7 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.button_MakeChargeOfAccounts = new Button();
+            this.button_NextMonthEnd = new Button();
             this.generalLedgerAccountLookUp3 = new Veldazo.GeneralLedgerAccountLookUp();
             this.label9 = new System.Windows.Forms.Label();
             this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -447,6 +502,7 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.button_NextMonthEnd);
             this.tabPage1.Controls.Add(this.button_MakeChargeOfAccounts);
             this.tabPage1.Controls.Add(this.generalLedgerAccountLookUp3);
             this.tabPage1.Controls.Add(this.label9);
@@ -476,6 +532,17 @@
             this.button_MakeChargeOfAccounts.Text = "Make Standard General Ledger Chart of Accounts";
             this.button_MakeChargeOfAccounts.UseVisualStyleBackColor = false;
             this.button_MakeChargeOfAccounts.Click += new System.EventHandler(this.button_MakeChargeOfAccounts_Click);
+            // 
+            // button_NextMonthEnd
+            // 
+            this.button_NextMonthEnd.BackColor = System.Drawing.Color.PaleGoldenrod;
+            this.button_NextMonthEnd.Location = new System.Drawing.Point(326, 38);
+            this.button_NextMonthEnd.Name = "button_NextMonthEnd";
+            this.button_NextMonthEnd.Size = new System.Drawing.Size(200, 23);
+            this.button_NextMonthEnd.TabIndex = 11;
+            this.button_NextMonthEnd.Text = "Move To Next Month End";
+            this.button_NextMonthEnd.UseVisualStyleBackColor = false;
+            this.button_NextMonthEnd.Click += new System.EventHandler(this.button_NextMonthEnd_Click);
             // 
             // generalLedgerAccountLookUp3
             //
